A note carries a start and an end date, but it cannot say whether it is current at a given moment. The only hint is the published flag, which is a stored value that does not follow the dates. Every consumer has to compare the dates itself, and again for each nested related note.

Callers should be able to ask a note whether a chosen moment falls in its period, both ends included, with an unset date meaning no limit. They should also get the related notes current at that moment, at any depth, omitting everything under a non-current note. Transferred data must stay the same.

The note is a plain transfer object. `StartDateTime` and `EndDateTime` are two independent nullable fields, and nothing in the class relates them to each other or to a point in time. `IsPublished` sits beside them as an ordinary public bool, so it holds whatever was last assigned to it and says nothing about when that value was determined.

This matters because the flag answers a narrower question than its name suggests. The entity code fills it with true when the start date is null or has been reached, and it leaves the end date out. Take a note that starts on 1 March 2024 at 09:00 and ends on 31 March 2024 at 17:00. If it is converted on 5 April, `IsPublished` is true although the period is over. If it is converted on 20 February, the flag is false and stays false on a client that still holds the object on 2 March.

I could redefine `IsPublished` so that it takes the end date into account, but it is a transferred field that existing consumers read, and some probably rely on its present meaning. Turning it into a computed property would also break the code that assigns it. So the flag keeps its value and its type, and only its comment changes, to say that it is stored and to point to the question that does follow the dates.

The new question is `IsCurrentAt(DateTime moment)`. It takes the moment as a parameter instead of reading the clock, so a caller can ask about next week as easily as about now, and a test needs no control over the system time. For the note above it returns false on 20 February, true on 15 March and false on 5 April. The start is inclusive, which matches how the flag is filled today. I make the end inclusive too, so 31 March at 17:00 is still current and any later moment is not. A null date removes the limit on its side, and a note without both dates is always current. If the start lies after the end, no moment satisfies both comparisons, which is a reasonable answer for a contradictory period.

Related notes are of the same type and can nest, so a check on a single note leaves callers to write the recursion. `GetCurrentRelatedNotes` does that walk and returns a flat list in which each note comes before the notes below it. When a related note is not current, its whole branch is skipped, because a reply makes little sense without the note that it belongs to. Suppose a note has an undated reply A, and A has a reply B that ended on 10 March. Beside A there is a reply C that starts on 1 April at 00:00 and has an undated reply D. On 15 March the result is only A. On 1 April at 00:00 it is A, C, D.

The method does not test the note on which it is called, since the caller has that note in hand and can ask it directly. `RelatedNotes` is a public field, so it can be set to null even though it starts empty, and I treat null as no related notes. The walk assumes that the notes form a tree: a current note that contained itself would recurse without end, but such a structure is already unsuitable for nested transfer.

Both members are methods and not properties on purpose. Serializers write fields and properties, so a method adds nothing to the transferred data. `DateTime` comparison ignores the `Kind` of the values, so the moment must be in the same time zone as the dates, and the comment on the method says so.

Tests should pin down the exact start and end moments, one tick outside each of them, and each combination of null dates. For the nested case they should check the order, the skipped branch with an undated child, and a null list. One more test should show that `IsPublished` keeps its assigned value when the dates disagree with it.

@@ -2,7 +2,8 @@
  * Holds one note for transfer as public fields: its text, author, status, type, dates,
  * publication, handler and contact data, plus related notes of this same type, so notes can nest,
  * and related entities. Both lists start empty, not null, so callers can add to them without
- * creating them first.
+ * creating them first. A note can also tell whether it is current at a given moment, and which
+ * of its related notes are, judged by their start and end dates.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,13 @@
         /// Null means the date is not set.
         /// </summary>
         public DateTime? OnDateTime;
+        /// <summary>
+        /// First moment at which the note is current. Null means there is no lower limit.
+        /// </summary>
         public DateTime? StartDateTime;
+        /// <summary>
+        /// Last moment at which the note is current. Null means there is no upper limit.
+        /// </summary>
         public DateTime? EndDateTime;
         public NoteType NoteType;
         public string NoteTypeText;
@@ -65,11 +72,46 @@
         public bool Locked;
 
         /// <summary>
-        /// Gets or sets whether the note is published.
+        /// Gets or sets whether the note is published. This is a stored value that does not follow
+        /// the dates of the note; use <see cref="IsCurrentAt"/> to check those.
         /// </summary>
         public bool IsPublished;
 
         public string ManageLocalGroupPrivilege;
         public bool IsPrivate;
+
+        /// <summary>
+        /// Tells whether the moment lies between <see cref="StartDateTime"/> and
+        /// <see cref="EndDateTime"/>, both included. The moment must be in the same time zone as
+        /// these dates.
+        /// </summary>
+        public bool IsCurrentAt(DateTime moment)
+        {
+            return (StartDateTime == null || moment >= StartDateTime)
+                && (EndDateTime == null || moment <= EndDateTime);
+        }
+
+        /// <summary>
+        /// Returns the related notes of every depth that are current at the moment, each one before
+        /// the notes below it. Notes below a note that is not current are left out. The dates of
+        /// this note itself are not checked.
+        /// </summary>
+        public List<NoteEntityDto> GetCurrentRelatedNotes(DateTime moment)
+        {
+            var currentNotes = new List<NoteEntityDto>();
+            if (RelatedNotes == null)
+                return currentNotes;
+
+            foreach (NoteEntityDto relatedNote in RelatedNotes)
+            {
+                if (!relatedNote.IsCurrentAt(moment))
+                    continue;
+
+                currentNotes.Add(relatedNote);
+                currentNotes.AddRange(relatedNote.GetCurrentRelatedNotes(moment));
+            }
+
+            return currentNotes;
+        }
     }
 }
